A measure over a text, date or other non-numeric property cannot be counted without an AggregateMeasure handler: it throws even when the aggregation is Count, which needs no arithmetic. Count should work for such measures out of the box, ignoring items that have no value. Other aggregations on them should keep failing as today.

After the AggregateMeasure event goes unhandled, the built-in path asks only whether the measure's DataType is numeric. If it is not, it throws the NonNumericTypeNotHandled exception without looking at the aggregation argument. That makes sense for Sum, Average, Min and Max, which this code can only do on numbers, but counting needs nothing from the type beyond knowing whether a value is there. A user who wants the number of orders with a customer name has to write a handler just to count.

I put the decision inside the existing non-numeric check. When the aggregation is anything but Count, the same exception is thrown with the same arguments. When it is Count, the loop reads each item with GetValue, using the measure name and the data source's item type, and counts the results that are not null. The alternative is another typed aggregator for strings or objects, but that would have to supply zero, add and divide for types where they mean nothing. The event still comes first, so a handler that sets Handled keeps full control.

Take a string measure over three items holding "Anna", null and "Ben". Today Count throws; with the new branch it returns 2. Sum over the same items throws before and after. An empty set gives 0. A misspelt measure name probably gives 0 too, if GetValue answers null for a property it cannot find, so a zero count is not proof that the name is right.

The result is a boxed int, not a value of the measure's DataType, because a count of strings is not a string. MeasureDescriptor passes its own Aggregation in and returns what comes back, so whether anything further on expects the declared type still has to be checked. Tests should pin the mixed null case, the empty set, the unchanged exception for Sum on a string measure, and a handler's value winning over the built-in count. The comments that say non-numeric types always throw need to be brought in line.

@@ -4,7 +4,8 @@
  * aggregator from the measure's DataType code. That aggregator reads the property named after the
  * measure from every item through GetValue and folds the values with Sum, Average, Min, Max or
  * Count, using the arithmetic its subclass supplies. Each aggregation walks the items once, and
- * the typed aggregator is created anew for each call.
+ * the typed aggregator is created anew for each call. A Count over a non-numeric measure uses no
+ * typed aggregator; Aggregate counts the non-null values itself.
  */
 namespace Infragistics.Olap.FlatData
 {
@@ -63,7 +64,7 @@
     internal object Aggregate(FlatDataSource dataSource, MeasureDescriptor measureDescriptor, System.Collections.IEnumerable items, CellMetadata cellData, MeasureAggregation aggregation)
     {
         // The event is raised before any built-in work, so a handler can take over aggregation for
-        // any measure type, including non-numeric ones that would otherwise throw below.
+        // any measure type, including non-numeric ones, for which only Count is built in below.
         AggregateMeasureEventArgs e = new AggregateMeasureEventArgs(measureDescriptor, items, cellData);
         dataSource.OnAggregateMeasure(e);
 
@@ -86,11 +87,23 @@
             return e.Value;
         }
 
-        // Only numeric data types get built-in aggregation; for any other type, a handler must set
-        // Handled or this throws.
+        // Any non-numeric data type only gets Count, which needs no arithmetic; for the other
+        // aggregations, a handler must set Handled or this throws.
         bool isNumericType = Infragistics.Olap.FlatData.Internal.Utils.IsNumericType(measureDescriptor.DataType);
         if (!isNumericType)
-            throw new Exception(SR.GetString("MeasureAggregator_Exception_NonNumericTypeNotHandled", measureDescriptor.DataType));
+        {
+            if (aggregation != MeasureAggregation.Count)
+                throw new Exception(SR.GetString("MeasureAggregator_Exception_NonNumericTypeNotHandled", measureDescriptor.DataType));
+
+            // Items without a value are left out. The result is an int, whatever the DataType.
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (MeasureAggregator.GetValue(item, measureDescriptor.Name, dataSource.ItemType) != null)
+                    count++;
+            }
+            return count;
+        }
 
         // The measure name doubles as the property name read from each item, so a measure must be
         // named after a property of the item type.
